Signing up from the create-account panel is not safe across threads. The worker reads the name, email and password boxes directly while the request runs, so it can send values that were never validated, or are empty, if the boxes change after submission. AccountCreated fires on the worker thread, so every subscriber has to marshal itself. If the window closes while the request is in flight, the failure path calls Invoke on a disposed control from a background thread, and the process can crash. The submitted values should be fixed at submission, both outcomes should arrive on the UI thread, and a closed panel should quietly drop the outcome.

When validation passes, createAccountAsync starts a background thread on createAccount. That method then reads nameTBContainer.textBox.Text, usernameTBContainer.textBox.Text and passwordTBContainer.textBox.Text itself, from the worker. Only the create button is disabled while the request runs. The three text boxes stay editable, and ResetForm is public. So the values that reach mpb.signup are whatever the boxes hold at the moment the worker gets to that line, not the values validateInput just approved.

Reading control properties off the UI thread is also simply wrong in WinForms. It happens to work most of the time for Text, but it is a cross-thread access, and the framework flags it when the debugger is attached.

Take a concrete case. The user enters "Ann", "Ann@Example.com" and "abc", and validation passes. If something calls ResetForm before the worker reaches signup, the present code sends "", "" and "" to the server. Those are values validateInput would have rejected. Under the new behaviour the worker gets "Ann", "ann@example.com" (lowered as today) and "abc", whatever happens to the boxes afterwards.

The fix for this part is a small private snapshot type holding Name, Username and Password. createAccountAsync fills it on the UI thread, right before the thread is created and after both validation and the alive check have passed, and hands it to the worker. Thread already accepts a ParameterizedThreadStart and Start(object), so createAccount takes an object and casts it back. I keep the ToLower in the worker, on the snapshot's Username, so the existing comment about lower-casing still sits next to the line it explains.

I considered two alternatives. Disabling the text boxes during the request would still leave the worker touching controls, and it would change how the form looks. Capturing the values in fields of the panel would let a second submission overwrite them. A per-request object passed as the thread argument avoids both problems.

The second problem is where the outcome is delivered. On success, createAccount calls OnAccountCreated directly, so AccountCreated fires on the worker. The existing comment even says handlers must marshal themselves. One subscriber simply forwards the event to its own AccountCreated, so the thread problem probably travels up to whoever listens there. Raising it on the UI thread is what every WinForms consumer expects, and it matches the failure path, which already goes through Invoke.

The third problem is the failure path. It starts with an unguarded Invoke. Its inner try only protects the two property sets inside the delegate, not the Invoke call itself. If the panel is disposed, or its handle is gone because the window closed mid-request, Invoke throws ObjectDisposedException or InvalidOperationException on a background thread. Nothing catches it there, so it is an unhandled exception on a worker, which takes the process down. The second Invoke is at least wrapped in the "avoid dead lock" try.

I want one private helper for all three crossings. It returns at once if IsDisposed, Disposing or !IsHandleCreated is true. Otherwise it calls Invoke and waits, and it catches InvalidOperationException, which also covers ObjectDisposedException since that derives from it. That catch matters because the control can go away between the check and the call. These three properties are safe to read from another thread.

The catch must not swallow failures of the action itself. Today, if an AccountCreated handler throws, the exception lands in createAccount's catch (Exception) and the user sees "An error has occured while processing the request". Invoke rethrows the handler's exception on the calling thread, so I keep that by rethrowing whenever the control is still alive and has a handle. The exception is dropped only when the control really went away. The helper returns nothing, because no caller needs to know whether the action ran.

I use the synchronous Invoke, not BeginInvoke. The worker stays alive until the AccountCreated handlers finish, so the IsAlive check in createAccountAsync keeps refusing a second request until then. For the failure path, blocking is already how the code behaves: the failure event fires only after the user closes the message box. The ordering stays the same. The reset of the spinner and button comes first, then the message box and OnCreateAccountFailed inside the outer try with its empty catch.

Some things deliberately stay the same. On success the early return still skips the reset, so the button stays disabled and the spinner stays as it was. The error texts, the WebException status mapping and the affiliate codes are unchanged. So are the arguments to updatePostLoginDefaultSettings, which still receives the lowered username twice. The validation-failure path in createAccountAsync also still raises AccountCreateFailed synchronously on the calling thread.

One difference callers will notice is that AccountCreated now arrives on the UI thread. Handlers that marshal themselves keep working, since a synchronous Invoke from the UI thread just runs the call. The other difference is that when the panel is disposed before the request ends, neither AccountCreated nor AccountCreateFailed is raised, where today the process would most likely crash. The header comment, the createAccount summary, the comment at the OnAccountCreated call and the comment at the first Invoke site currently describe the old threading, so they need rewriting. The test that fills the three public text boxes and submits still works, because the snapshot is taken from those same boxes at submission.

A test should fill the fields, call createAccountAsync, then clear or change the boxes, and check that signup receives the original values. It should subscribe to AccountCreated and assert that InvokeRequired is false inside the handler. It should dispose the panel while a request is pending and check that the process survives and no event fires. And it should check that a handler throwing on success still produces the signup error and AccountCreateFailed.

@@ -3,9 +3,11 @@
  * signs up through the request client on a background thread. The create button and the Enter key
  * in any of the three text boxes all lead to createAccountAsync. That method validates with
  * validateInput, disables the button, may show the spinner and starts createAccount on a worker
- * thread unless one is still alive. createAccount calls signup and stores the returned ids as
- * post-login settings. On success it raises AccountCreated from the worker; on failure it uses
- * Invoke to re-enable the button, show the error and raise AccountCreateFailed on the UI thread.
+ * thread unless one is still alive. The field values are copied on the UI thread before the worker
+ * starts, so the worker never reads the text boxes. createAccount calls signup and stores the
+ * returned ids as post-login settings. Both outcomes are marshalled to the UI thread: on success it
+ * raises AccountCreated there; on failure it re-enables the button, shows the error and raises
+ * AccountCreateFailed. If the control is already disposed, the outcome is dropped instead.
  */
 #region
 
@@ -47,6 +49,17 @@
         /// first is still alive.
         /// </summary>
         private Thread _createAccountThread;
+
+        /// <summary>
+        /// The form values as they stood when the request was submitted. createAccountAsync fills
+        /// it on the UI thread and hands it to the worker, which must not touch the text boxes.
+        /// </summary>
+        private sealed class SignupDetails
+        {
+            public string Name;
+            public string Username;
+            public string Password;
+        }
 
         private IContainer components;
         private FastTableLayoutPanel fastTableLayoutPanel1;
@@ -314,12 +327,20 @@
                 if (_createAccountThread != null && _createAccountThread.IsAlive)
                     return false;
 
+                // Copies the validated values here on the UI thread; the worker reads only this copy.
+                SignupDetails details = new SignupDetails
+                {
+                    Name = nameTBContainer.textBox.Text,
+                    Username = usernameTBContainer.textBox.Text,
+                    Password = passwordTBContainer.textBox.Text
+                };
+
                 //submit to the APIs to create account
-                _createAccountThread = new Thread(createAccount);
+                _createAccountThread = new Thread(new ParameterizedThreadStart(createAccount));
                 // A background thread does not keep the process alive if the window closes
                 // mid-request.
                 _createAccountThread.IsBackground = true;
-                _createAccountThread.Start();
+                _createAccountThread.Start(details);
                 OnCreateAccountInitiated();
                 return true;
             }
@@ -343,11 +364,37 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. Every path either raises AccountCreated and returns, or sets
-        /// a non-empty error message.
-        /// </summary>
-        private void createAccount()
-        {
+        /// Runs the action on the UI thread and waits for it. Does nothing when the control is
+        /// disposed or has no handle, which happens if the window closes while the worker is still
+        /// waiting on the server. Exceptions thrown by the action itself still reach the caller.
+        /// </summary>
+        private void runOnUiThread(MethodInvoker action)
+        {
+            if (IsDisposed || Disposing || !IsHandleCreated)
+                return;
+
+            try
+            {
+                Invoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // Also covers ObjectDisposedException. If the control went away between the check
+                // above and the call, the outcome is dropped; otherwise the action failed and the
+                // caller handles it.
+                if (!IsDisposed && !Disposing && IsHandleCreated)
+                    throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread with the SignupDetails captured by createAccountAsync. Every
+        /// path either raises AccountCreated on the UI thread and returns, or sets a non-empty
+        /// error message.
+        /// </summary>
+        private void createAccount(object state)
+        {
+            SignupDetails details = (SignupDetails)state;
             string errorMessage = "";
 
             try
@@ -359,7 +406,7 @@
                 string hostMachineId = EvveLio.Utilities.Hash.MD5("");
 
                 //get the username (tolower since our userinfo is lower and a request with mixed case is failed)
-                string username = usernameTBContainer.textBox.Text.ToLower();
+                string username = details.Username.ToLower();
 
                 try
                 {
@@ -385,9 +432,9 @@
                     }
 
                     AuthResponse authResp =
-                        mpb.signup(nameTBContainer.textBox.Text,
+                        mpb.signup(details.Name,
                                    username,
-                                   passwordTBContainer.textBox.Text,
+                                   details.Password,
                                    computerName,
                                    hostMachineId,
                                    Brands.Brand.partnerId,
@@ -404,10 +451,10 @@
                                                                                 authResp.device_id);
                 }
 
-                // Raised on the worker thread, so handlers that touch controls must marshal
-                // themselves. The early return skips the reset below, leaving the button disabled
-                // and the spinner as it was.
-                OnAccountCreated();
+                // Raised on the UI thread, and the worker waits for the handlers to finish, so a
+                // second request stays refused until then. The early return skips the reset below,
+                // leaving the button disabled and the spinner as it was.
+                runOnUiThread(OnAccountCreated);
                 return;
             }
             catch (GridException gridex)
@@ -435,9 +482,10 @@
                 errorMessage = "An error has occured while processing the request";
             }
 
-            // Invoke blocks the worker until the UI thread runs the delegate. The inner catch
-            // ignores errors from controls that may already be disposed.
-            Invoke(new MethodInvoker(delegate
+            // runOnUiThread blocks the worker until the UI thread runs the delegate, and does
+            // nothing once the control is disposed. The inner catch ignores errors from the child
+            // controls themselves.
+            runOnUiThread(delegate
             {
                 try
                 {
@@ -445,7 +493,7 @@
                     createAccountButton.Enabled = true;
                 }
                 catch (Exception) { }
-            }));
+            });
 
             //to avoid dead lock in account login process
             try
@@ -455,7 +503,7 @@
                 // after the user closes it.
                 if (!String.IsNullOrEmpty(errorMessage))
                 {
-                    Invoke(new MethodInvoker(delegate
+                    runOnUiThread(delegate
                     {
                         MessageBox.Show(
                             this,
@@ -463,7 +511,7 @@
                             L._("Signup Error"),
                             MessageBoxButtons.OK);
                         OnCreateAccountFailed();
-                    }));
+                    });
                 }
             }
             catch
